The 権限_担当 collection can only be loaded with every 権限グループID at once, so anyone who needs one group's entries has to fetch them all and sort them out afterwards. Let callers fill the collection for a single group, while loading without a group keeps working as it does now.

The collection select takes only targetCollection, and its filter is fixed: a Like condition with an empty value on 権限グループID and another on 担当権限ID. Nothing the caller passes reaches either condition, so the query cannot be narrowed. The table's key is a pair whose first part is the group, which makes "the entries of this group" a natural question, and today it can only be answered by reading everything and discarding most of it.

I want an overload that takes the group ID ahead of the collection and holds the query, with the existing one-argument method handing over to it with null. AAmstKengen_TantouCollection calls the one-argument form with itself, so that signature has to stay. A second copy of the whole query would also work, but the column list and row copying would then have to be kept in step twice. For a given group I use the plain DBField form with true as its last argument, not Like with the ID filled in, because Like could probably also pick up IDs that merely resemble the requested one. The 担当権限ID condition stays as it is, so the filter still holds two fields.

Take rows ("G01", "T01"), ("G01", "T02") and ("G02", "T01"). The present call builds two empty Like conditions and, as its comment about selecting suggests, probably loads all three. Afterwards the one-argument call passes null, builds the same two conditions and loads the same rows, while asking for "G01" should load only the first two.

Null is the only value that means every group. An empty string goes into the exact condition, so a blank ID is not deliberately widened to the whole table; how DBField treats an empty value there still has to be checked. Tests should pin down the unchanged full load, a group with several entries, a group with none leaving the collection empty, and an ID such as "G0" not bringing in "G01".

@@ -311,6 +311,15 @@
 		/// </summary>
 		public static int SelectAAmstKengen_Tantou(AAmstKengen_TantouCollection targetCollection)
 		{
+			return SelectAAmstKengen_Tantou(null, targetCollection);
+		}
+
+		/// <summary>
+		/// Refills targetCollection with the rows whose 権限グループID equals stringKengenGroupID; null
+		/// selects the rows of every group.
+		/// </summary>
+		public static int SelectAAmstKengen_Tantou(string stringKengenGroupID, AAmstKengen_TantouCollection targetCollection)
+		{
 			DataSet selectDataSet = new DataSet();
 			try
 			{
@@ -319,7 +328,15 @@
 
 				DBFields whereFields = new DBFields(2);
 				
-				whereFields.AddField(new DBField("権限グループID","", DBField.ListEqualType.Like, DBField.ListDataFormat.KeyField));
+				// Only null leaves the group open; any other value must match exactly.
+				if (stringKengenGroupID == null)
+				{
+					whereFields.AddField(new DBField("権限グループID","", DBField.ListEqualType.Like, DBField.ListDataFormat.KeyField));
+				}
+				else
+				{
+					whereFields.AddField(new DBField("権限グループID",stringKengenGroupID,true));
+				}
 				whereFields.AddField(new DBField("担当権限ID","", DBField.ListEqualType.Like, DBField.ListDataFormat.KeyField));
 
 				DBFields selectFields = new DBFields(3);
